When an export's download breaks off partway, the file at the path chosen in the dialog is already ruined. An earlier export stored there has been emptied, and what remains is a truncated file that looks like a finished one. A failed download should leave an existing file at that path as it was, and should leave no incomplete file there if none existed. A successful export must still create the file or overwrite the old one. A destination that cannot be written must still count as a failed export, though it may be noticed only after the download.

The download opens a FileStream directly on dialogModel.FilePath with FileMode.Create and then lets GetLargeData write into it. FileMode.Create truncates an existing file at the moment it is opened, before a single byte has come from the service. From then on the previous export is gone, whatever happens next. If GetLargeData throws, the using block closes the stream and leaves whatever has been written so far under the name the user chose.

Suppose the chosen path holds an earlier export of 40,000 bytes, and the service call throws after writing 10,000 bytes of the new one. Today the file drops to zero bytes on opening and ends up holding at most those 10,000 bytes. With the new code the 10,000 bytes land in a separate file in the same directory, that file is removed, and the 40,000-byte export is never touched. If nothing existed at the path beforehand, today a truncated file appears there; afterwards nothing does.

Deleting the destination after a failure would be a smaller change, but it only solves half of this. It removes the misleading fragment, yet the earlier export is already lost by the time the failure is known. The content therefore has to go somewhere else first and take over the chosen name only once GetLargeData has returned and the stream is closed. I put the partial file beside the destination and not in the system temp directory, because the final step is then normally a rename on one volume and not a second long copy that could itself break off.

For the last step I need two calls. File.Replace requires an existing destination, and File.Move refuses one, so the code asks File.Exists and picks accordingly. I prefer File.Replace to deleting the old file and then moving the new one, since a move that fails after the delete would bring back the very loss I am trying to prevent. The partial name comes from Path.GetRandomFileName and the file is opened with FileMode.CreateNew, so an unrelated file in that directory is not overwritten. A short random name also avoids making a long destination path longer still.

Cleanup belongs right where the partial file is created. Any exception from the download or from the final rename deletes the partial file and is then rethrown unchanged, so the surrounding method sees a failure just as it does now. The delete itself can fail, for example when a scanner holds the file, and that must not replace the real cause. It therefore ignores IOException and UnauthorizedAccessException, and a leftover file with a random name is the worst result.

The order relative to the service stays the same. The local file is in place before DeleteTempExportFile is requested, so a failed download or rename still skips that request. I considered moving the rename behind the cleanup call, but then a locked destination would be discovered after the service had been told to drop its copy, which is worse.

There are some costs. A destination that is locked or read-only is now refused at the rename, after the download, where today opening the stream fails first; the exception text may differ too. The user also needs permission to create files in the target directory, even when overwriting an existing file. A missing directory still fails before any data is fetched, because the partial file cannot be created there. Both the comment at the download and the description at the top speak of writing straight to the chosen path, so they have to change as well.

Tests should use a GetLargeData stand-in that writes some bytes and throws, once with an existing destination and once without. The first should find the old bytes intact, the second no file at the path, and both no extra file in the directory and no DeleteTempExportFile request. Two success cases, new file and overwrite, should pin that the destination holds exactly the streamed bytes. A destination held open by another handle should keep its content and surface an exception.

@@ -1,8 +1,9 @@
 /*
  * Exports the dialog's packages to a local file on a BackgroundWorker so the caller is not
  * blocked. The worker asks the replication service to run "ExportProject" for the dialog model,
- * and the returned model's FilePath names a service-side file. That file is streamed into the
- * local file at the dialog's FilePath, and the service is then asked to delete its copy. All three
+ * and the returned model's FilePath names a service-side file. That file is streamed into a
+ * partial file beside the local file at the dialog's FilePath and takes that file's place only
+ * once it is complete. The service is then asked to delete its copy. All three service
  * calls share one read-write conversation, which is committed on success or rolled back on any
  * exception. The dialog model's progress, success, failure and status properties report the
  * outcome to the view.
@@ -58,6 +59,49 @@
             dialogModel.IsExportInProgress = false;
         }
 
+        /// <summary>
+        /// Streams the service-side file to the local path. An existing local file is replaced only
+        /// after the download is complete, so a failed download leaves it untouched.
+        /// </summary>
+        private void DownloadExportFile(string serviceFilePath, string localFilePath, ConversationData conversation)
+        {
+            // Same directory as the target, so that the final step is a rename and not a copy.
+            string partialFilePath = Path.Combine(Path.GetDirectoryName(localFilePath), Path.GetRandomFileName());
+            try
+            {
+                using (var fileStream = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    ViewModelService.GetLargeData(fileStream, serviceFilePath, conversation);
+                }
+
+                // File.Replace needs an existing target, File.Move does not accept one.
+                if (File.Exists(localFilePath))
+                {
+                    File.Replace(partialFilePath, localFilePath, null);
+                }
+                else
+                {
+                    File.Move(partialFilePath, localFilePath);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            // A failed cleanup must not hide the exception that made the export fail.
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void ExecuteDispatched(ExportPackagesDialogModel dialogModel)
         {
             dialogModel.IsExportInProgress = true;
@@ -71,13 +115,9 @@
                 var exportPackagesDialog = (ExportPackagesDialogModel)ViewModelService.ExecuteOperation(
                     ModelServiceId, OperationId, dialogModel, dialogModel, new List<ViewModel>(), false, conversation);
 
-                // FileMode.Create overwrites an existing file at the chosen path or creates a new
-                // one. The local file is written before the service's temp file is deleted, so a
+                // The local file is in place before the service's temp file is deleted, so a
                 // failed download skips the delete and rolls the conversation back.
-                using (var fileStream = new FileStream(dialogModel.FilePath, FileMode.Create, FileAccess.Write))
-                {
-                    ViewModelService.GetLargeData(fileStream, exportPackagesDialog.FilePath, conversation);
-                }
+                DownloadExportFile(exportPackagesDialog.FilePath, dialogModel.FilePath, conversation);
 
                 //If the file was stored in the upload service then it should be removed after use
                 ViewModelService.ExecuteOperation(
